A lever looks for the cell beside it only in its first frame. If no matching sibling is there yet, it gives up for good: a cell placed a moment later never opens, although the handle still swings when the player walks in. The same happens when a linked cell is destroyed and replaced later. A lever should open the matching cell that stands beside it when it flips, however late that cell arrived, and stay with that cell while it exists. Levers with no cell should keep moving only their handle, without errors.

The trouble is in the search at the top of Update. It runs while cell is null and nocell is false, trying cell(Clone), then cell2(Clone), then SecretDrawer(Clone) under the lever's parent. When all three fail, the innermost block sets nocell to cell == null, which is true at that point. All of that happens within one call of Update, so the first unsuccessful frame is also the last one in which the lever looks.

The comment above the block says the search is retried every frame until a name matches, but the code does not do that. Either a name matches in the first pass or nocell ends everything in the first pass; there is no second attempt. The comment near the assignment describes the real effect, that such a lever never searches again, and treats it as harmless. It is harmless only if every cell is in place before its lever's first Update.

Nothing in this class guarantees that order. The names end in (Clone), which is what Unity gives objects instantiated at run time, and the dungeon scene attaches LeverToggle with AddComponent, so levers are assembled at run time too. If a cell is parented one frame after its lever wakes up, both flip branches skip their OpenCell line because nocell is true. The player sees the handle move and nothing else, on that flip and on every later one.

Take a lever whose cell2(Clone) sibling arrives in its second frame. At present the first Update finds nothing and sets nocell to true; when the player enters later, LeverUpToDown plays, up becomes false, and moveQueued on the OpenCell is never touched. With the lookup done at the flip, the same entry plays the same clip, then finds cell2(Clone) under the parent and sets its moveQueued to true.

A destroyed cell shows the other face of the same fault. Unity's null comparison makes a destroyed GameObject equal to null, so the present search starts again in the next Update, finds nothing if the replacement is not there yet, and sets nocell. A replacement cell(Clone) parented a few frames later is then ignored. Without a permanent give-up flag, the next flip sees a null cell, searches again and picks up the replacement.

The smallest remedy would be to drop nocell and let Update search every frame, as the comment promises. I don't want that. A lever with no cell would go through three failing lookups per frame for its whole life, each of them throwing and swallowing an exception, since reading gameObject from a null Find result is how the present code detects a miss. The cell matters only at the moment of a flip, so that is when I look for it, and an idle lever does no searching at all.

Both branches currently repeat the nocell check and the OpenCell line, so I put the hand-over in one method, PassFlipOn, and call it from each direction. It looks for a cell only if none is held, and sets the flag only if one is held. The remark that up and down raise the same flag on OpenCell moves there, because it describes the hand-over and not one branch. The handle clip, the toggle of up and the clearing of moveQueued still come before it, in the same order.

The lookup itself becomes FindCell, which walks a small array of the three names in the order they are tried today, so a lever with both a cell(Clone) and a SecretDrawer(Clone) sibling still prefers the former. It tests the result of Find instead of relying on an exception. The empty catch also covered a lever with no parent at all, since transform.parent would be null there, so FindCell returns null in that case and such a lever goes on moving only its handle.

I keep the cell field instead of searching afresh on every flip. Once a lever has opened one sibling, a second one with an earlier name should not take over halfway through, and holding the reference prevents that. One timing difference remains: the link is now made at the first flip and not in the first frame, so a sibling renamed or moved to another parent before anyone pulls the lever would no longer be matched. I accept that, because the lever is meant to serve the cell beside it when it is pulled.

Flips made while no cell exists are not saved up. OpenCell only receives a request to move, with no up or down state, so replaying an old pull when a cell appears would open it without the player doing anything. A matching sibling that carries no OpenCell still fails at the GetComponent line as it does now; that is a prefab mistake, and hiding it is a separate question.

A test should let a lever run a few frames alone, parent a cell(Clone) with an OpenCell to the same parent, trigger the lever and check that the flag was raised or the cell moved. A second should destroy a linked cell, wait a frame, add a replacement and flip again. A third should flip levers with no matching sibling and with no parent, expecting only the handle to move. The dungeon tests already pick out a lever by its cell(Clone) sibling, and that case should behave as before, since the sibling is still there when the lever is pulled.

@@ -1,8 +1,8 @@
 /*
  * Flips a lever when an object named "Player" enters its trigger, playing the handle animation and
- * passing each flip on to an OpenCell on a sibling object found by name. The trigger only queues a
- * move; Update runs it once the handle is not animating, then toggles the up state for the next
- * flip.
+ * passing each flip on to an OpenCell on a sibling object found by name. The sibling is looked for
+ * when the lever flips, so it may be placed after the lever. The trigger only queues a move; Update
+ * runs it once the handle is not animating, then toggles the up state for the next flip.
  */
 using UnityEngine;
 
@@ -15,7 +15,10 @@
         bool moveQueued = false;
 
 
-        bool nocell = false;
+        // Siblings a lever can open, in the order they are tried.
+        static readonly string[] cellNames = { "cell(Clone)", "cell2(Clone)", "SecretDrawer(Clone)" };
+
+        // Null until a flip finds a matching sibling, and null again once that sibling is destroyed.
         GameObject cell;
 
         // Use this for initialization
@@ -27,34 +30,6 @@
         // Update is called once per frame
         void Update()
         {
-            // The sibling search is retried every frame until one of three names matches; nocell
-            // ends the retries. A missing child makes Find return null, so reading gameObject
-            // throws and the empty catch turns that into "not found".
-            if(cell == null && !nocell)
-            {
-                try
-                {
-                    cell = transform.parent.Find("cell(Clone)").gameObject;
-                } catch { }
-                if (cell == null && !nocell)
-                {
-                    try
-                    {
-                        cell = transform.parent.Find("cell2(Clone)").gameObject;
-                    } catch { }
-                    if (cell == null && !nocell)
-                    {
-                        try
-                        {
-                            cell = transform.parent.Find("SecretDrawer(Clone)").gameObject;
-                        } catch { }
-                        // Set only after all three names fail, so a lever with no cell never
-                        // searches again.
-                        nocell = cell == null;
-                    }
-                }
-            }
-
             if (up == true)
             {
                 if (moveQueued == true)
@@ -66,12 +41,7 @@
                         anim.Play("LeverUpToDown");
                         up = false;
                         moveQueued = false;
-                        if (!nocell)
-                        {
-                            // Both directions set the same flag on OpenCell, so the lever's up or
-                            // down state is not passed along.
-                            cell.GetComponent<OpenCell>().moveQueued = true;
-                        }
+                        PassFlipOn();
                     }
                 }
             }
@@ -84,14 +54,35 @@
                         anim.Play("LeverDownToUp");
                         up = true;
                         moveQueued = false;
-                        if (!nocell)
-                        {
-                            cell.GetComponent<OpenCell>().moveQueued = true;
-                        }
+                        PassFlipOn();
                     }
                 }
             }
 
+        }
+
+        // Both directions set the same flag on OpenCell, so the lever's up or down state is not
+        // passed along. A lever with no cell beside it only moves its handle.
+        void PassFlipOn()
+        {
+            if (cell == null)
+                cell = FindCell();
+            if (cell != null)
+                cell.GetComponent<OpenCell>().moveQueued = true;
+        }
+
+        // Returns the first matching sibling, or null if none is there yet.
+        GameObject FindCell()
+        {
+            if (transform.parent == null)
+                return null;
+            foreach (string cellName in cellNames)
+            {
+                Transform sibling = transform.parent.Find(cellName);
+                if (sibling != null)
+                    return sibling.gameObject;
+            }
+            return null;
         }
 
         private void OnTriggerEnter(Collider other)
